When a function's output stops being valid, FunctionViewerControl throws away the value it last displayed, and Value drops to the default, which is often null. Viewers that would rather go on showing the last known setting have to keep their own copy.

Let a control opt in, at construction or later, to keep reporting its last displayed value until a new one arrives. Code reading the control must be able to tell such a kept value from a live one, and ValueChanged should still fire when the output goes invalid. Opting out again drops a kept value and notifies. Controls that do not opt in behave as today.

When Prepare receives anything other than OutputValidity.OutputValid, it sets m_lastValue to null and marks the value as changed. Value then evaluates m_lastValue ?? m_defaultValue, so from that moment a reader gets the default. The constructor's defaultValue parameter is itself null unless the caller supplies something, so for many controls an invalid output means that Value is simply null.

That is a sensible default, because a control should not present an old value as if it were current. It is awkward, however, for a viewer of a slowly changing setting, where the last known value is more useful than nothing. Code that uses these controls often casts Value to RealValueEventArgs and constructs the control with a null default or none at all. Such code has nothing to show while the output is invalid unless it copies every value itself.

The control is the right place to solve this, because it is the one that sees the validity flag and the displayed values together. An outside subscriber only learns that something changed, and by the time it reads Value the old value has already gone. A copy kept outside would also have to guess whether a null means an invalid output or a function that has never been displayed.

The simplest approach would be to skip the m_lastValue = null assignment when the option is on, and to set a flag beside it. I decide against that. m_lastValue is protected, so derived viewers can read and write it, and some of them probably treat null as the sign that there is no live value. A derived class that assigned the field itself would also leave a separate flag out of step.

Instead I keep the old value in a second, private field, m_heldValue. m_lastValue is still cleared exactly as before, so its meaning for derived classes does not move. Value then prefers the live value, then the held one, then the default. Whether a value is held follows from the two fields, namely m_lastValue being null while m_heldValue is not, so there is no flag that could disagree with them.

Take a control with a null default that displays a RealValueEventArgs whose RealValueAsInt is 5, followed by a prepare with an invalid output. Under the present lines m_lastValue becomes null and Value returns null. With the option on, the same object moves into m_heldValue before the clear, so Value still returns the arguments carrying 5 and IsValueHeld is true. With the option off, m_heldValue is never filled and Value returns null as it does now.

A second invalid prepare needs care. By then m_lastValue is already null, and an unconditional copy would overwrite the held value with null, so the 5 would survive the first prepare and vanish on the next. The copy therefore happens only when m_lastValue is not null. If nothing has ever been displayed, there is nothing to hold, and Value goes on returning the default.

When the output becomes valid again, a prepare alone does not bring a value. The control keeps reporting the 5 as held until Display accepts new arguments, say ones carrying 7. Display then sets m_lastValue and clears m_heldValue, so Value returns the 7 and IsValueHeld turns false. Calling the 5 live as soon as the output is valid would be wrong, since the function may have changed in the meantime.

Locking matters more now that Value depends on two mutable fields. Without a lock, a reader could find m_lastValue null, lose the processor while Display stores the new value and clears the held one, and then find m_heldValue null as well. It would return the default although a value was available all the time. So the getter now takes m_dataLock. Monitor locks are reentrant, so a derived class that reads Value while already holding m_dataLock does not block itself.

Taking that lock should not introduce a deadlock from this control's side. Prepare's own comment says that notification happens outside the lock, and the new setter follows the same rule by deciding under the lock and notifying afterwards. A handler that reads Value therefore does not run while the control holds m_dataLock. A derived class that calls out to other code while holding the lock would still have to be checked.

The notification on an invalid prepare stays as it is, even when a value is held. Value then returns the same object as before, but IsValueHeld has changed, and a viewer that wants to grey out a stale number needs that signal. Suppressing the event would save a redundant refresh at the cost of making the state impossible to follow. I extend the comment on ValueChanged so that handlers know to look at IsValueHeld.

The option has to be available in two ways. The constructor ends by assigning the control to the assigner, and its comment allows for callbacks during that call, so an option set only afterwards could miss an early value. A constructor overload stores it before the assignment. The existing constructor keeps its signature and optional default and passes false, so current calls compile and behave as they do now. The settable HoldLastValue property serves derived viewers, whose own constructors probably use the existing base constructor.

Switching the option at run time has its own cases. Turning it off while a value is held clears m_heldValue, which moves Value to the default, so the setter raises a change. Turning it off while a live value is present does not affect what Value returns, so no event is raised. Turning it on while the output is already invalid cannot recover a value that has been cleared, and holding starts with the next displayed one. The property's remarks say so.

Tests should first pin the default: display a value, prepare with an invalid output, and expect the default from Value, false from IsValueHeld and one change event. With the option on, they should cover two invalid prepares in a row, a valid prepare without a display, and then a display that replaces the held value. They should also turn the option off both while a value is held and while one is live, expecting an event only in the first case. A last case should check that a held value wins over a default that is not null.

@@ -22,7 +22,19 @@
         /// </summary>
         private OutputValidity m_ioValidity;
 
+        /// <summary>
+        /// The live value. It is cleared when the output is not valid, even if the value is held;
+        /// read <see cref="Value"/> to include a held value.
+        /// </summary>
         protected ValueEventArgs m_lastValue;
+
+        /// <summary>
+        /// Guarded by m_dataLock. The value kept from before the output became invalid, only set
+        /// while m_holdLastValue is true.
+        /// </summary>
+        private ValueEventArgs m_heldValue;
+
+        private bool m_holdLastValue;
 
         private readonly ValueEventArgs m_defaultValue;
         protected readonly NetworkFunctionId m_functionId;
@@ -33,17 +45,30 @@
         /// <param name="assignerFunctionId">The id of the function to be associated with the control.</param>
         /// <param name="defaultValue">A default value used when no else is available.</param>
         public FunctionViewerControl(NetworkFunctionId assignerFunctionId, ValueEventArgs defaultValue=null)
+            : this(assignerFunctionId, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function viewer control that can hold its last value while the output is not valid.
+        /// </summary>
+        /// <param name="assignerFunctionId">The id of the function to be associated with the control.</param>
+        /// <param name="defaultValue">A default value used when no else is available.</param>
+        /// <param name="holdLastValue">The initial setting of <see cref="HoldLastValue"/>.</param>
+        public FunctionViewerControl(NetworkFunctionId assignerFunctionId, ValueEventArgs defaultValue, bool holdLastValue)
             : base(assignerFunctionId.Name + "Control", assignerFunctionId.Regularity, assignerFunctionId.Regular, assignerFunctionId.Index)
         {
             m_functionId = assignerFunctionId;
             m_defaultValue = defaultValue;
-            // Assignment comes last, so the id and default are already set if the assigner calls
-            // back during it.
+            m_holdLastValue = holdLastValue;
+            // Assignment comes last, so the id, default and hold option are already set if the
+            // assigner calls back during it.
             Assigner.TheAssigner.AssignById(this, assignerFunctionId, assignerFunctionId.Location);
         }
 
         /// <summary>
-        /// A value changed event.
+        /// A value changed event. It is also raised when the output becomes invalid and the last
+        /// value is held; check <see cref="IsValueHeld"/> to tell a held value from a live one.
         /// </summary>
         public event EventHandler ValueChanged
         {
@@ -86,7 +111,7 @@
         public override void Prepare(PrepareEventArgs e)
         {
             bool changedValue = false;
-            // Validity and the cleared value change together under the lock, while notification
+            // Validity, the cleared value and the held value change together under the lock, while notification
             // happens outside the lock so handlers never run holding it.
             lock (m_dataLock)
             {
@@ -94,6 +119,12 @@
                 //Check for the OutputValid flag.
                 if(m_ioValidity != OutputValidity.OutputValid)
                 {
+                    //Keep the last value if asked to. It is already null on a repeated invalid
+                    //prepare, which must not overwrite the value held since the first one.
+                    if (m_holdLastValue && m_lastValue != null)
+                    {
+                        m_heldValue = m_lastValue;
+                    }
                     //Clear the last value as the output is not valid.
                     m_lastValue = null;
                     changedValue = true; 
@@ -113,6 +144,8 @@
                     return;
                 }
                 m_lastValue = e;
+                // The live value replaces the held one in the same locked step.
+                m_heldValue = null;
             }
             AssignableStateUpdate();
         }
@@ -134,9 +167,64 @@
         /// <returns>The last thrown back value event of this control's function.</returns>
         public ValueEventArgs Value
         {
-            // Falls back to the default, which itself may be null, whenever no valid value has
-            // been displayed; this read takes no lock.
-            get { return m_lastValue ?? m_defaultValue; }
+            // Falls back to the held value and then to the default, which itself may be null. The
+            // lock keeps the read from seeing neither value while Display replaces the held one.
+            get
+            {
+                lock (m_dataLock)
+                {
+                    return m_lastValue ?? m_heldValue ?? m_defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> keeps returning the last displayed value while the output is
+        /// not valid, until a new value is displayed. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on does not bring back a value that is already cleared. Turning it off
+        /// drops a held value and raises a value change.
+        /// </remarks>
+        public bool HoldLastValue
+        {
+            get
+            {
+                lock (m_dataLock)
+                {
+                    return m_holdLastValue;
+                }
+            }
+            set
+            {
+                bool changedValue = false;
+                lock (m_dataLock)
+                {
+                    m_holdLastValue = value;
+                    if (!value)
+                    {
+                        // Readers only notice the drop if no live value hides the held one.
+                        changedValue = m_lastValue == null && m_heldValue != null;
+                        m_heldValue = null;
+                    }
+                }
+                if (changedValue)
+                    AssignableStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="Value"/> returns a value held from before the output became invalid.
+        /// </summary>
+        public bool IsValueHeld
+        {
+            get
+            {
+                lock (m_dataLock)
+                {
+                    return m_lastValue == null && m_heldValue != null;
+                }
+            }
         }
 
     }
